Pressing the claim button on a daily login reward row gives the player no sign that anything happened. The button stays pressable until a new receive state is set, so an impatient player can send several claims for the same day. After a press, the row should show that the claim is in progress and refuse further presses until its state is set again. If no answer comes within a few seconds, or the row is hidden meanwhile, it must become claimable again. Designers should be able to adjust that wait per prefab, or turn the behaviour off.

OnRewardBtn does exactly one thing today: it calls m_Controller.GetReward(m_Day). Its comment says outright that the cell does not change its own button state there. The row therefore looks the same after a press as before it, and the button remains enabled until somebody calls SetButtonState with a value other than 1. Claiming presumably involves a round trip to a server, so there is probably a noticeable gap in which the player sees nothing and can press again.

Take the row with m_Day equal to 3 and receive state 1. Three quick presses under the present lines give three calls to GetReward(3), with no change on the row in between. With the new lines the first press disables the button, sets its label to "领取中" and calls GetReward(3) once. The second and third presses do nothing, because the button is disabled and the handler also returns early while m_IsClaiming is true.

The waiting state belongs in the cell rather than in the controller. The cell owns rewardButton and buttonLabel, and the press arrives here. The controller builds these rows and hands itself to InitCell, so it may well keep its own view of a claim, but a controller-side guard would still need a way to tell the row how to look. Keeping it here leaves the signatures of InitCell and SetButtonState alone, and the existing calls compile as they are.

I do not want the waiting state to become another value in SetButtonState. Those numbers come from the receive state in the activity data, and inventing an extra one would mix a purely local display condition with values that arrive from outside. A separate flag, m_IsClaiming, keeps the two apart. SetButtonState becomes the natural end of the wait: whichever value it receives is newer information than "in progress", so it calls EndClaimWait before it looks at the value. A call with 2 during the wait clears the flag, stops the timer and shows the claimed state as it would have done anyway.

The wait also needs a way out when no state ever arrives. A claim may be refused or a reply lost, and I have not confirmed that the controller calls SetButtonState in those cases. Without a limit, such a row would stay locked for as long as it exists. So WaitForClaimReply runs until claimWaitSeconds have passed and then calls SetButtonState(1). Returning to 1 is right because only state 1 enables the button, so a press can only have started from there.

I choose a coroutine over a per-frame Update method because it only runs while a claim is outstanding, whereas every idle row would otherwise be polled each frame. It compares against Time.realtimeSinceStartup rather than yielding a WaitForSeconds, since the latter follows the game's time scale and a paused or slowed game would stretch the lock. One detail matters at the end of the routine: it clears m_IsClaiming before calling SetButtonState, so EndClaimWait returns at once and the coroutine does not try to stop itself.

Order matters inside OnRewardBtn as well. BeginClaimWait has to come before GetReward. If the controller answers synchronously, for example by setting state 2 from within the call, that answer must land on top of the waiting state. The other way round, the row would go to claimed and then be overwritten with the waiting label, and five seconds later it would wrongly offer the reward again.

Hiding the window is the less obvious case. Unity stops a behaviour's coroutines when its game object is deactivated, so a row hidden halfway through the wait would come back with the flag set and nothing left to clear it. OnEnable handles this: if m_IsClaiming is still true, it sets state 1. I prefer that to resetting in OnDisable, which also runs while objects are being destroyed, when touching the button and label is less safe. If a state arrives while the row is hidden, SetButtonState has already cleared the flag and OnEnable leaves the row alone. On first creation the flag is false, so nothing happens there either.

The limit is a public field like the other inspector fields, with a default of 5 seconds. Existing prefabs that have no stored value for it should pick up that default. A value of zero or less makes BeginClaimWait return immediately, so the flag is never set and each press simply forwards the day index as it does now. That gives designers an off switch without a second field.

Some limits remain. If the controller turns a press down on the spot without setting a state, the player waits out the configured time before trying again. A reply slower than the limit lets a second claim through, which is no worse than today, and a late state still replaces whatever the row shows. The server side presumably remains the judge of whether a reward was already taken.

Tests should pin down that two calls to the handler produce one GetReward call with the stored day, and that SetButtonState(2) during the wait is not undone once the limit passes. They should also cover expiry returning the row to claimable, a controller that sets the state inside GetReward, hiding and showing the row mid-wait, and claimWaitSeconds at 0 forwarding every press. The header comment and the summaries on SetButtonState and OnRewardBtn need updating too, because the statement that the cell leaves its button alone stops being true.

@@ -3,9 +3,11 @@
  * index _day from the activity DTO and titles the row with the day. It then sets the claim button
  * from that entry's receive state and adds one item cell per reward item to the grid, using the
  * prefab fetched in Awake. Claiming is not done here: the button handler passes the stored day
- * index to the controller given in InitCell.
+ * index to the controller given in InitCell. After a press the button is disabled and shows that
+ * the claim is in progress, until a receive state is set or claimWaitSeconds runs out.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using com.obrevel.xy.modules.receive.dto;
 using cn.gecko.player.data;
@@ -17,16 +19,28 @@
     public UIButton rewardButton;
     public UILabel buttonLabel;    
     public UIGrid itemGrid;
+    // Longest time, in real seconds, that the button waits for a new receive state after a press.
+    // Zero or less turns the waiting state off.
+    public float claimWaitSeconds = 5f;
 
     private ActivityDailyLoginController m_Controller;
     private GameObject m_ItemPrefab;
     private ActivityDto m_ActivityDto;
     private ActivityRewardItemDto m_RewardItemDto;
     private int m_Day;
+    // True from a press of the claim button until a receive state is set or the wait runs out.
+    private bool m_IsClaiming;
 
     void Awake() 
     {
         m_ItemPrefab = ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/Module/OperatingActivities/ItemCell/ActivityItemCell") as GameObject;        
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the row stops its coroutine, so a wait cut short that way is ended here.
+        if (m_IsClaiming)
+            SetButtonState(1);
     }
 
     public void InitCell(int _day, ActivityDto _dto,ActivityDailyLoginController _controller)
@@ -67,10 +81,12 @@
 
     /// <summary>
     /// State 1 is the only value that enables the button; 0, 2 and any other value disable it, and
-    /// 0 shares its label with unknown values.
+    /// 0 shares its label with unknown values. Any call also ends a claim wait in progress.
     /// </summary>
     public void SetButtonState(int _state)
     {
+        EndClaimWait();
+
         switch (_state)
         {                
             case 0:
@@ -93,10 +109,46 @@
     }  
 
     /// <summary>
-    /// Only forwards the stored day index; this cell does not change its own button state here.
+    /// Forwards the stored day index once and ignores further presses while the claim is waiting.
     /// </summary>
     void OnRewardBtn()
     {
+        if (m_IsClaiming)
+            return;
+
+        // The wait starts first, so a state set from inside GetReward is not overwritten.
+        BeginClaimWait();
         m_Controller.GetReward(m_Day);
     }
+
+    private void BeginClaimWait()
+    {
+        if (claimWaitSeconds <= 0f)
+            return;
+
+        m_IsClaiming = true;
+        rewardButton.isEnabled = false;
+        buttonLabel.text = "领取中";
+        StartCoroutine("WaitForClaimReply");
+    }
+
+    private void EndClaimWait()
+    {
+        if (!m_IsClaiming)
+            return;
+
+        m_IsClaiming = false;
+        StopCoroutine("WaitForClaimReply");
+    }
+
+    private IEnumerator WaitForClaimReply()
+    {
+        float endTime = Time.realtimeSinceStartup + claimWaitSeconds;
+        while (Time.realtimeSinceStartup < endTime)
+            yield return null;
+
+        // Cleared first, so that SetButtonState does not stop the coroutine it is called from.
+        m_IsClaiming = false;
+        SetButtonState(1);
+    }
 }
